The default ordering for templates in a folder is spelled out inline in TempletOrders.GetOrders as a bare constructor call with three positional arguments. SortSetting itself does not say what "unsorted" means. The rule, ascending by ID with an empty expression, lives in one return expression and in two comments. Anyone else who needs "the default order" has to copy that argument list. SortSetting should define the default once. GetOrders should use it, with the same result and still a fresh object on every call. Stored settings must keep their format.

TempletOrders keeps a dictionary from folder ID to SortSetting. GetOrders looks the folder up with TryGetValue. On a miss it builds the fallback in place with new SortSetting(SortAccording.Id, "", SortDirection.Ascending). The doc comment above it says, in Chinese, that folders without a setting are ordered by ascending ID. The file header repeats this in English, and a comment inside the method explains that the fallback is a new object on each call and is not stored.

The weakness is where this knowledge lives. The meaning of "no explicit order" belongs to SortSetting: which SortAccording, which expression, which direction. Today it sits in one positional argument list inside another class's ternary. The constructor takes three arguments of three different kinds, and the empty string is the only sign that the expression does not matter for ID sorting. Any other code in the program that wants the default has to copy that triple and hope it stays in step. One place probably does want it: the BLL checks HasSetting for a folder and then calls GetOrders. Code that resets a folder to the default, or compares a stored setting against the default, would write the literal again.

I want SortSetting to own the definition through a static method that returns a new default instance. GetOrders then calls that method in its fallback branch. Everything else stays: the lookup, the TryGetValue pattern, and the rule that the default is never put into Orders.

A static readonly instance would be the obvious alternative, and I reject it on purpose. SortSetting has public mutable fields. The comment in GetOrders already warns that callers may change the returned object. A caller probably fetches the setting, edits its fields and then writes it into Orders; the test that assigns orders.Orders[0] = s points to that workflow. With a shared instance, the first caller that edited its default without storing it would change the default for every folder in the process. A method that returns a fresh object keeps today's per-call semantics exactly.

I also rule out a parameterless constructor that means "default". SortSetting has only the three-argument constructor today. BinaryFormatter does not need a parameterless one. Adding one would let SortSetting be built without any intent, and for other serializers it would quietly mean "default order", which is the wrong reading for a half-filled object. A named static method says what it returns.

Serialization is the main thing to be careful about. The whole Templet is stored in the Data column, and settings probably hold TempletOrders, with its dictionary of SortSetting values, in the same way. Binary serialization records instance fields and their declaring types. A static method adds no field and changes no type name or hierarchy, so existing blobs still deserialize and new blobs look the same. I will not touch the three fields, their order or the class's [Serializable] attribute.

Take folder 7 with no entry in Orders. Today GetOrders(7) returns a SortSetting with According = Id, SortExpression = "" and SortDirection = Ascending, and two calls return two distinct objects. After the change GetOrders(7) returns an object with exactly those three values, and two calls still give two distinct objects because the static method runs new each time. If Orders[7] holds a setting by Name and Descending, both versions return that stored object itself, by reference.

The sort code in the DAL branches on According and SortDirection and reads SortExpression through Column for field-based sorts. It sees the same values as before, so the order of templates in a folder does not change. For the Id case the expression stays the empty string, as it is now. I carry the literal over unchanged and give it no new meaning.

The comments have to follow. The header says TempletOrders supplies each folder's setting with ascending ID as the default. That stays true, but it should name where the default is now defined. The Chinese summary on GetOrders keeps its meaning and points to the new method. The inline comment loses its "new object on each call" half, because the new method's own summary now carries that, and keeps the warning that the default is not stored in Orders.

No caller has to change. HasSetting is untouched. GetOrders keeps its name, signature and results. Code that builds SortSetting directly, such as the related-query path that passes a field name and direction, still uses the three-argument constructor, which stays. The new method is only an addition.

One small hazard: the new static method on SortSetting must not collide with a member name another file expects. SortSetting exposes only According, SortExpression, SortDirection and the constructor, so a name like DefaultOrder is free. It also does not look like a field to the DAL's switch on According.

A test should check that GetOrders on an empty TempletOrders returns According == SortAccording.Id, SortDirection == Ascending and an empty SortExpression. It should check that two calls return different instances, so that changing one leaves the other untouched. It should check that after assigning Orders[0], GetOrders(0) returns that same object. The new method can be checked directly for the same three values and for a fresh instance per call, which pins down why it is not a shared field.

What I expect at the end: the default order is written once on the class it describes, GetOrders reads as "stored setting or the default", and nothing observable changes, in memory or in the database.

@@ -1,7 +1,7 @@
 /*
  * Serializable classes for a template and its settings. The DAL stores a whole Templet in the Data
  * column of Templets. Templet equality and hashing depend on ID alone. TempletOrders supplies each
- * folder's sort setting, with ascending ID as the default.
+ * folder's sort setting; SortSetting.DefaultOrder defines the default, ascending ID.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,15 @@
             SortExpression = expression;
             SortDirection = direction;
         }
+
+        /// <summary>未设置排序时的默认方式：按ID升序</summary>
+        /// <remarks>
+        /// Returns a new object on each call, so that changing it does not affect other callers.
+        /// </remarks>
+        public static SortSetting DefaultOrder()
+        {
+            return new SortSetting(SortAccording.Id, "", SortDirection.Ascending);
+        }
     }
 
     /// <summary>各文件夹中模板的排列方式</summary>
@@ -171,13 +180,13 @@
             return Orders.ContainsKey(folderid);
         }
 
-        /// <summary>没有设置的文件夹按ID升序</summary>
+        /// <summary>没有设置的文件夹按ID升序（见SortSetting.DefaultOrder）</summary>
         public SortSetting GetOrders(int folderid)
         {
             SortSetting s;
-            // The default is a new object on each call and is not stored in Orders. Changes to it
-            // are lost unless it is added to Orders.
-            return Orders.TryGetValue(folderid, out s) ? s : new SortSetting(SortAccording.Id, "", SortDirection.Ascending);
+            // The default is not stored in Orders. Changes to it are lost unless it is added to
+            // Orders.
+            return Orders.TryGetValue(folderid, out s) ? s : SortSetting.DefaultOrder();
         }
     }
 }
